When a light bullet lands among several targets, it fires its explode trigger and schedules a separate 0.5 s deactivation for every target it damages. It also starts its 3 s fade and a delayed deactivation even though it is already exploding and will be switched off half a second later. Leftover delayed deactivations can catch a pooled bullet after it has been reused.

Each impact should damage every valid target and explode only once. Only a bullet that hit nothing should fade out. Nothing scheduled for one flight should affect the bullet's next flight.

Today the flight coroutine started in LinearLaunch ends by running CheckCollisionObject and then, unconditionally, FadeColor with a callback that invokes Destroy 0.3 s after a 3 s fade. CheckCollisionObject gathers every collider inside radiusAoe with OverlapCircleAll. For each collider whose tag matches, it calls DestroyExplode and then ApplyDamage. DestroyExplode sets the "play" trigger, stops ctLaunch if it is still set, and starts a coroutine that deactivates the object after 0.5 s. The comment inside it says so plainly: every target hit fires the trigger again and schedules one more deactivation.

So the explosion is tied to each target rather than to the impact. Take a non-PVP shot that lands with three Monster colliders in range. The current lines set the trigger three times, start three 0.5 s deactivation coroutines and apply damage three times. After the loop they also begin the fade and, once it finishes, queue Invoke("Destroy", 0.3f). The object goes inactive at about 0.5 s, which stops its coroutines. The fade is a tween, though, and whether its completion and the queued Destroy still run on an inactive object depends on how FadeColor builds it. If they do, a Destroy can land around 3.3 s after the impact. A pooled bullet may already have been taken out again and launched by then, and that bullet gets switched off mid-flight. Relaunching the same bullet, as the projectile tests do several times, is exactly that situation.

What I want is one explosion per impact and a fade only on a miss. I also want every launch to start clean. I add a private exploded flag. DestroyExplode returns early when the flag is already set, and otherwise sets it before it triggers the animator. LinearLaunch clears the flag and cancels any pending Destroy invoke. OnObjectReuse, which is empty today, does the same, so a bullet coming back from the pool carries nothing over. Destroy itself cancels any pending invoke of itself before it deactivates. An external call to Destroy in the 0.3 s after a fade then cannot leave a second deactivation queued for later.

The code itself suggests a narrower fix: guard DestroyExplode and leave everything else alone. That would stop the repeated triggers. But the completion callback would still fade and queue a Destroy for a bullet that already exploded, so the stale-invoke problem would remain. For the completion to know whether anything was hit, CheckCollisionObject has to report it. I therefore change it to return a bool. It is private and called only from the completion callback, so no outside name changes. The callback calls FadeColor only when the check returns false, and keeps the same 3 s fade and 0.3 s delay as today.

While I am inside CheckCollisionObject, the three nearly identical branches can collapse into one. The PVP and enemy question only ever decides which unit tag counts: "Soldier" for an enemy soldier's bullet in PVP, otherwise "Monster". Outside PVP the enemy camp, tagged "CampB", counts as well, and it is damaged through the ApplyDamage overload that takes no id. I compute the unit tag once before the loop as pvp && _soldier.isEnemy ? "Soldier" : "Monster". The short circuit keeps the existing rule that _soldier is read only in PVP mode. Non-PVP launches can therefore leave it unset, just as now.

There is one subtle point about when _soldier is read. Today isEnemy is read inside the loop, so a PVP bullet whose circle contains no colliders at all never touches _soldier. If I compute the tag before the loop unconditionally, such a bullet with a null _soldier would start throwing. An early return of false when OverlapCircleAll gives an empty array keeps the old behaviour exactly. It also happens to be the obvious fast path for a clean miss.

Inside the loop the unit tag is checked first. The camp check becomes an else-if guarded by !pvp. A collider has only one tag, so the old pair of independent ifs in the non-PVP branch could never both fire for the same collider, and else-if changes nothing there. Each successful ApplyDamage sets anyHit. After the loop, DestroyExplode is called once if anyHit is true, and the method returns anyHit.

The order of damage and explosion changes within an impact. Today DestroyExplode runs just before each ApplyDamage; now all damage is applied first and the explosion follows. I do not expect anything to depend on that. Setting an animator trigger and starting a 0.5 s coroutine cannot change the result of the damage calls, and every target is still damaged on the same frame.

The flag also changes what a repeated external DestroyExplode call does. A second call during the same flight now does nothing, instead of triggering again and queueing another deactivation. This is a visible difference, but it is the one the task asks for. The flag is cleared on the next launch, so a bullet that exploded can explode again on its next flight.

The header comment describes the old flow: damage, then a fade, and a hit explosion on every hit. It needs rewording to say that a hit explodes once and deactivates 0.5 s later, and that only a miss fades over 3 s. The comment inside DestroyExplode about repeated triggers becomes false and goes. The comment at the completion callback moves into the new branch and also explains why a hit skips the fade.

Worked through again, the non-PVP shot with three Monsters in range now damages each of them once with ApplyDamage(id, damage). It sets the trigger once, starts one 0.5 s deactivation and never starts a fade, so no Destroy is queued. A miss in non-PVP mode, where only the bullet's own boxCollider or untagged colliders are in range, finds no matching tag. anyHit stays false, the fade runs and Destroy fires 0.3 s after it, the same as today. A PVP bullet from an enemy soldier landing on two "Soldier" colliders and one "Monster" collider damages the two soldiers, skips the monster and explodes once.

A test should pin down several things. Several targets in range should each take their damage exactly once, and the explode trigger should fire once. A bullet that hits nothing should still deactivate after its fade. A bullet relaunched after exploding, as the existing tests do with repeated LinearLaunch calls, should be able to hit and explode again. It should also not be deactivated early by anything left over from its previous flight. For PVP, a test should confirm that _soldier is still not required when nothing is in range. The test that sets the enemy soldier should still see Soldier-tagged targets damaged and Monster-tagged ones left alone.

@@ -1,8 +1,8 @@
 /*
  * A soldier's straight-flying bullet moved by coroutine, facing its direction of travel. On
- * arrival it damages targets within radiusAoe, then fades over 3 s before it deactivates. The tags
- * it hits depend on PVP mode and on whether its soldier is an enemy. Every hit triggers the
- * explode animation and deactivates the bullet 0.5 s later.
+ * arrival it damages targets within radiusAoe. If it hit anything it plays the explode animation
+ * once and deactivates 0.5 s later; otherwise it fades over 3 s before it deactivates. The tags
+ * it hits depend on PVP mode and on whether its soldier is an enemy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,11 @@
     /// Handle of the flight coroutine, kept so that Destroy and DestroyExplode can stop it.
     /// </summary>
     private Coroutine ctLaunch;
+    /// <summary>
+    /// Set once the bullet has exploded, so that one impact plays the explode animation and
+    /// schedules the 0.5 s deactivation only once. Cleared on every launch and reuse.
+    /// </summary>
+    private bool exploded;
 
     public void Destroy()
     {
@@ -28,18 +33,25 @@
             StopCoroutine(ctLaunch);
             ctLaunch = null;
         }
+        // A delayed Destroy left over from a fade must not reach the bullet after reuse.
+        CancelInvoke("Destroy");
         gameObject.SetActive(false);
     }
 
     public void DestroyExplode()
     {
+        // One impact explodes once, however many targets it damages, until the next launch.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         animator.SetTrigger("play");
         if (ctLaunch != null)
         {
             StopCoroutine(ctLaunch);
             ctLaunch = null;
         }
-        // Each target hit fires the trigger again and schedules one more 0.5 s deactivation.
         StartCoroutine(CoroutineUtils.WaitSeconds(.5f, () =>
         {
             gameObject.SetActive(false);
@@ -48,6 +60,8 @@
 
     public void OnObjectReuse()
     {
+        exploded = false;
+        CancelInvoke("Destroy");
     }
 
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
@@ -56,6 +70,8 @@
 
         this.from = from;
         this.to = to;
+        exploded = false;
+        CancelInvoke("Destroy");
 
         ctLaunch = StartCoroutine(MotionUtils.Linear(from, to, value =>
         {
@@ -66,74 +82,65 @@
             transform.position = value;
         }, () =>
         {
-            CheckCollisionObject();
-            // Deactivation comes 0.3 s after the 3 s fade ends.
-            FadeColor(() => { Invoke("Destroy", 0.3f); }, 3);
+            // A bullet that hit something is already exploding and deactivates 0.5 s later, so
+            // only a bullet that hit nothing fades. Its deactivation comes 0.3 s after the 3 s fade.
+            if (!CheckCollisionObject())
+            {
+                FadeColor(() => { Invoke("Destroy", 0.3f); }, 3);
+            }
         }, speed));
     }
 
-    void CheckCollisionObject()
+    /// <summary>
+    /// Damages every target within radiusAoe that this bullet may hit and returns whether any
+    /// was hit, in which case the bullet explodes once.
+    /// </summary>
+    bool CheckCollisionObject()
     {
         // chieu tia la du
         Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, radiusAoe);
+        if (hit.Length == 0)
+        {
+            return false;
+        }
+
+        // The target tag is chosen once per impact. _soldier is read only in PVP mode: bullets
+        // of an enemy soldier hit Soldier tags, and the others hit Monster tags. Outside PVP the
+        // bullet hits Monster tags and the enemy camp.
+        bool pvp = GameStatic.isPVPMode;
+        string unitTag = pvp && _soldier.isEnemy ? "Soldier" : "Monster";
+        bool anyHit = false;
         for (int i = 0; i < hit.Length; i++)
         {
             //Quai vat                
-            if (GameStatic.isPVPMode)
+            if (hit[i].CompareTag(unitTag))
             {
-                // PVP Solider
-                if (_soldier.isEnemy)
+                IHealth health = hit[i].gameObject.GetComponent<IHealth>();
+                if (health != null)
                 {
-                    // Reached only in PVP mode, so _soldier is read only there. Bullets of an
-                    // enemy soldier hit Soldier tags, and the others hit Monster tags.
-                    if (hit[i].CompareTag("Soldier"))
-                    {
-                        IHealth health = hit[i].gameObject.GetComponent<IHealth>();
-                        if (health != null)
-                        {
-                            DestroyExplode();
-                            health.ApplyDamage(id, damage);
-                        }
-                    }
-                }
-                else
-                {
-                    if (hit[i].CompareTag("Monster"))
-                    {
-                        IHealth health = hit[i].gameObject.GetComponent<IHealth>();
-                        if (health != null)
-                        {
-                            DestroyExplode();
-                            health.ApplyDamage(id, damage);
-                        }
-                    }
+                    health.ApplyDamage(id, damage);
+                    anyHit = true;
                 }
             }
-            else
+            //Nha chinh kẻ địch
+            else if (!pvp && hit[i].CompareTag("CampB"))
             {
-                if (hit[i].CompareTag("Monster"))
+                IHealth health = hit[i].gameObject.GetComponent<IHealth>();
+                if (health != null)
                 {
-                    IHealth health = hit[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        DestroyExplode();
-                        health.ApplyDamage(id, damage);
-                    }
-                }
-
-                //Nha chinh kẻ địch
-                if (hit[i].CompareTag("CampB"))
-                {
-                    IHealth health = hit[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        DestroyExplode();
-                        // Camp damage goes through the overload that takes no id.
-                        health.ApplyDamage(damage);
-                    }
+                    // Camp damage goes through the overload that takes no id.
+                    health.ApplyDamage(damage);
+                    anyHit = true;
                 }
             }
+        }
 
+        // The explode animation and its deactivation start once per impact, after every
+        // target has taken its damage.
+        if (anyHit)
+        {
+            DestroyExplode();
         }
+        return anyHit;
     }
 }
